The filter panel fails to open when the filter settings it is given do not fit the controls or the current data. A start time later than the last date of the data, a minimum vehicle count above what its box allows, or a stop-after time shorter than a quarter of an hour all raise an exception while the panel is being filled in. Settings carried over from another data set should not block the report. The panel should open and show the nearest allowed value for each such setting. Settings that already fit must appear as they do today.

ReadFilteringInfo copies the stored settings straight onto the controls. The two vehicle spinners, the start-time picker and the stop-after spinner all have limits, and WinForms enforces them in the Value setter: anything outside throws ArgumentOutOfRangeException. The comments beside these assignments already admit as much. So the cause is simple: apart from the test for a too-early start time, nothing between the settings object and the controls checks whether a stored value can be displayed.

The start time is the most likely one to go wrong, because its limits are not fixed. They come from the date range of the data being shown, while StartDate comes from whatever settings object the caller holds. The bike track report form, for example, passes its own filter object together with a start and end date, and nothing there forces the two to agree. The present condition handles half of the mismatch: a StartDate before the picker's value is skipped, but a later one is assigned with no check against MaxDate.

Take data running from 1 March to 10 March and a stored StartDate of 20 May, with StartFromSelectedData false. The present condition compares 20 May with the picker's value of 1 March, finds it later, and assigns it; the setter throws because MaxDate is 10 March. With the limit in place the picker shows 10 March. A stored 20 January gives 1 March both before and after, and a stored 5 March gives 5 March both before and after.

The spinners follow the same pattern. A MinNumVehicles of 150000 throws today, since the maximum is 100000, and will show as 100000. A StopAfterHours of 0 throws today because the minimum is 0.25, and will show as 0.25. A stored 2.25 still shows as 2.25. I read Minimum and Maximum from the spinner itself instead of repeating those numbers in code, so a later change of the limits in the designer needs no second change here.

I choose the nearest allowed value over the alternatives. Catching the exception around the read would leave the panel half filled, because the settings are applied in sequence and everything after the failing one would be skipped. Falling back to the earliest date for a start that is too late would be closer to how a too-early start is treated on the surface, but it turns a request for the end of the data into a request for all of it. The nearest value treats both sides alike: too early lands on the first date, too late on the last. Widening the limits would be worse still for the picker, since its range is there to keep the user inside the data.

The stop-after value has one more trap. It goes through text, and decimal.Parse with its default style does not accept an exponent. A stored 0.00001 becomes "1E-05", so parsing throws FormatException before any limit could apply. I parse with NumberStyles.Float, which takes that form and still uses the current culture, matching ToString. I keep the trip through text instead of casting, so that ordinary values give the same decimal as today. A value too large for decimal, or one that is not a number, still fails in the parse; such an amount of hours is not a sensible setting, and I leave that alone.

Two small private helpers carry the rule, one for a NumericUpDown and one for a DateTimePicker. They share the same shape but not a type, and a generic version would save nothing. Both return values at the exact bounds unchanged, which matches the setters, where the bounds themselves are legal.

The order of work still matters. The stored start can only be fitted once the picker's range has been set, so the call to ReadFilteringInfo has to stay after that block. The reason in the comment there changes, though: the code now depends on MinDate and MaxDate, not on the picker's current value. The comments that promise an exception also have to go. The exception for an impossible date range is a different matter, and I do not touch that rethrow.

Reading does not write to the settings object, so opening the panel leaves the stored values as they are. Once the user applies the filter, the values on the controls are probably what goes back into that object, so the fitted values would replace the stored ones at that point. That seems right to me, because the user has then seen and accepted them.

A test should initialise the control with a start after the last date, a vehicle count of 150000 and a stop-after of 0, and expect the last date, 100000 and 0.25 with no exception. It should also pin the values that must not move: a start inside the range, a start exactly on the last date, a start before the first date, and 2.25 hours. A stop-after of 0.00001 deserves its own case, because it covers the parsing as well as the limit.

@@ -107,8 +107,8 @@
                 throw ex;
             }
 
-            // Must run after the date range is set, because the start-time check compares against
-            // the picker's current value.
+            // Must run after the date range is set, because the stored start time is fitted
+            // between the picker's MinDate and MaxDate.
             ReadFilteringInfo();
             if (projectType != ProjectType.RMS)
                 filterLargeVehiclesCheckBox.Checked = false;
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Reads the contents of the filtering info _info and writes it onto
-        /// the controls
+        /// the controls. A stored number or start time outside a control's limits is
+        /// shown as the nearest value that the control allows.
         /// </summary>
         private void ReadFilteringInfo()
         {
@@ -151,26 +152,26 @@
             checkBoxMaxTimeSpan.Checked = _info.StopAfter;
 
 
-            // A value outside the spinner's Minimum and Maximum throws, e.g. MinNumVehicles above
-            // 100000.
-            numericUpDownFreeFloatSecs.Value = (decimal)_info.FreeFloatSecs;
-            numericUpDownMinVeh.Value = (decimal)_info.MinNumVehicles;            
-            
+            // A value outside the spinner's Minimum and Maximum would throw, so it is limited
+            // first, e.g. MinNumVehicles above 100000 is shown as 100000.
+            numericUpDownFreeFloatSecs.Value = LimitToSpinner(numericUpDownFreeFloatSecs, (decimal)_info.FreeFloatSecs);
+            numericUpDownMinVeh.Value = LimitToSpinner(numericUpDownMinVeh, (decimal)_info.MinNumVehicles);
+
             if (!_info.StartFromSelectedData)
             {
-                // A stored start earlier than earliestDate is ignored and the picker stays there.
-                // One later than latestDate throws.
-                if (_info.StartDate >= dateTimePickStartTime.Value)
-                {
-                    dateTimePickStartTime.Value = _info.StartDate;                
-                }
+                // The settings may come from other data, so the stored start can lie outside the
+                // current date range. Too early gives earliestDate and too late gives latestDate.
+                dateTimePickStartTime.Value = LimitToPicker(dateTimePickStartTime, _info.StartDate);
             }
             else
             {
                 dateTimePickStartTime.Value = dateTimePickStartTime.MinDate;
             }
-            // The spinner's Minimum is 0.25, so a smaller stored value throws.
-            numericUpDownMaxTimeSpan.Value = decimal.Parse(_info.StopAfterHours.ToString()); 
+            // The spinner's Minimum is 0.25, so a smaller stored value is shown as 0.25.
+            // NumberStyles.Float also accepts the exponent form that ToString gives for very
+            // small values, e.g. "1E-05".
+            decimal stopAfterHours = decimal.Parse(_info.StopAfterHours.ToString(), System.Globalization.NumberStyles.Float);
+            numericUpDownMaxTimeSpan.Value = LimitToSpinner(numericUpDownMaxTimeSpan, stopAfterHours);
 
             startFromBeginningRadioButton.Checked = _info.StartFromSelectedData;
             startFromRadioButton.Checked = !startFromBeginningRadioButton.Checked;
@@ -185,6 +186,32 @@
             // Checked did not change.
             checkBoxUseCustSettings_CheckedChanged(this, new EventArgs());
         }//ReadFilteringInfo
+
+        /// <summary>
+        /// Returns the value itself when the spinner can hold it, otherwise the
+        /// nearer of the spinner's Minimum and Maximum
+        /// </summary>
+        private static decimal LimitToSpinner(NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+                return spinner.Minimum;
+            if (value > spinner.Maximum)
+                return spinner.Maximum;
+            return value;
+        }//LimitToSpinner
+
+        /// <summary>
+        /// Returns the date itself when the picker can hold it, otherwise the
+        /// nearer of the picker's MinDate and MaxDate
+        /// </summary>
+        private static DateTime LimitToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
+        }//LimitToPicker
         #endregion
 
         #region Apply Button Presses
